A chip's address can be set as a whole address or as a plain byte, and the two do not behave alike. Assigning the whole address never tells listeners that the address changed. If a page fails partway, chip and pages are left disagreeing. A handler's veto can be undone by a later handler, and a veto without an exception ends in a null reference error.

Both ways should announce the change, keep chip and pages in agreement after a failure, and honour the first veto, without consulting later handlers. Handlers should also be told the address being left.

There are two ways to move a chip to another address, and each carries its own copy of the sequence. I2CAddress remembers the old byte, asks the Changing handlers, writes every page, writes the chip's address object and then raises SystemAddressChanged. Address asks the same handlers, swaps in the new address object and writes the pages, but then stops. Its own comment admits that no changed event follows.

That silence matters because the event is how the rest of the program keeps up. Project has a handler for SystemAddressChanged, and ProjectDefinition subscribes to both events on the definitions it creates. What those handlers do with the change still has to be checked, but they probably refresh state that depends on the address. Nothing in the Address setter explains why such a listener should miss the change, so I treat it as a gap and not as a feature.

Take a chip at 0x20 that is assigned an address object holding 0x30. Under the present lines the chip takes the object, the pages go to 0x30, and a Changed subscriber hears nothing. With the new lines the pages and chip end up the same way, and the subscriber receives Old7bitAddress 0x20 and New7bitAddress 0x30. Setting I2CAddress to 0x30 already gives exactly that pair, so the two routes finally report the same thing.

The second weakness is the order of writes. Address replaces mAddress before it touches any page, and then casts each definition to IPmbusDevicePage. If the second of three definitions does not support that cast, the chip and the first page are at the new address while the other two stay at the old one. I2CAddress writes through dev.Address without any cast, so the cast is not needed, and I use that same access for both routes.

I2CAddress has a milder form of the same problem. It writes pages one at a time, so a page whose Address is null, or whose setter throws, leaves the earlier pages changed. Whether SevenBitAddress rejects any values still has to be checked. I do not want the consistency of a chip to depend on the answer, because one address shared by all pages is the whole premise of this class.

So the writing moves into one helper, mWriteAddress. It first reads every page's current byte, which means a page with no address fails before anything has been written. Then it writes the pages, and after them the chip's address object. If any write throws, it walks back over the pages already written, gives each one its own earlier byte, and rethrows. Only when everything has succeeded does mAddress take the given object.

I restore each page from its own recorded byte and not from the chip's old one. The pages are supposed to agree, but nothing in these lines enforces that at construction, and a failed change should not quietly tidy up a difference it found. Recording all the bytes up front also copes with pages that share one address object: each shared entry holds the same original value, so the order of restoring does not matter.

The third weakness is the veto. All Changing handlers receive one args object, and only its final state is examined. Suppose a chip at 0x20 is asked to go to 0x21, the first handler sets Cancel and an exception saying the address is in use, and a second handler assigns Cancel from its own check, which comes out false. Today the change to 0x21 goes ahead despite the objection. With the new lines the first handler's exception is thrown and the chip stays at 0x20.

To get there, mCheckAddressChange goes through the invocation list and gives each handler a fresh args object. It stops at the first one that cancels. I considered calling every handler and keeping the first veto, but there is little sense in asking about a change that is already refused. The consequence is visible: a handler subscribed after the one that cancels is no longer called for that attempt. Fresh args also mean that a handler writing New7BitAddress cannot mislead the next one about which byte is proposed.

Cancelling without an exception is the remaining trap. The present code throws args.Exception whatever it holds, so a handler that sets only Cancel produces a NullReferenceException, which says nothing about a veto. In that case I throw an InvalidOperationException naming both addresses, for instance "Change of address from 0x20 to 0x21 was cancelled". ProjectDefinition sets both Cancel and Exception, so its "already in use" exception still reaches the caller as the same object.

The Changing args gain a read-only Old7BitAddress. SystemAddressChangedEventArgs already carries both values, and a handler deciding on a veto may want to recognise an assignment that does not move the chip at all. The existing two-argument constructor stays for anyone who builds the args directly. It has no old value to work with, so it reports the new byte for both, and its comment says so.

One edge case needs care. Today Address can be assigned on a chip that has no address object, since the setter never reads the previous one. Reading the old byte unconditionally would break that, so for a first address the old value reported is simply the new one. I2CAddress already dereferences mAddress at the start of its setter, and it still does so before any handler runs.

I leave assignments of the same value alone. The comment on I2CAddress states that they raise both events, and a listener may rely on that, so Address follows the same rule now. The Address setter also keeps swapping in the caller's object instead of copying its byte, because a caller may hold on to that object. The helper writes the byte back into it, which only repeats the value it already holds.

Tests should pin down that assigning Address from 0x20 to 0x30 raises Changed once with those values, and that both routes leave chip and pages equal. They should also check that a first veto survives a second handler that clears its own Cancel, that this second handler is not called, and that Cancel alone gives the InvalidOperationException. A page stub whose address is null, placed after a good page, should show that neither the good page nor the chip has moved. If SevenBitAddress turns out to reject some values, a chip whose second page refuses the byte covers the restore path as well.

@@ -1,10 +1,11 @@
 /*
  * Models a chip as a list of device page definitions that share one 7-bit address, plus the event
- * arguments for changing it. A change through I2CAddress first raises SystemAddressChanging, where
- * a handler may veto by setting Cancel and Exception. It then writes the new byte into each page's
- * address and the chip's address, and finally raises SystemAddressChanged with the old and new
- * values. The Address setter runs the same veto but swaps the chip's address object and raises no
- * changed event. Name and Description are expanded for %ADDR% on each read, and SynchFromReal
+ * arguments for changing it. A change through I2CAddress or Address first raises
+ * SystemAddressChanging, where the first handler to set Cancel vetoes it. It then writes the new
+ * byte into each page's address and the chip's address, putting the pages back if a write fails,
+ * and finally raises SystemAddressChanged with the old and new values. The Address setter differs
+ * only in that it also swaps the chip's address object.
+ * Name and Description are expanded for %ADDR% on each read, and SynchFromReal
  * pairs definitions with live pages by index.
  */
 using System;
@@ -21,7 +22,7 @@
 {
 	#region Classes and Interfaces
 	/// <summary>
-	/// Carries the 7-bit address before and after a change made through I2CAddress.
+	/// Carries the 7-bit address before and after a change made through I2CAddress or Address.
 	/// </summary>
 	public class SystemAddressChangedEventArgs
 	{
@@ -60,11 +61,15 @@
 		private List<IPmbusDevicePageDefinition> mDevices;
 
 		/// <summary>
-		/// Raised before any address is written; mCheckAddressChange shows how a handler's veto is
-		/// applied.
+		/// Raised before any address is written. Handlers are asked in subscription order, and the
+		/// first one that cancels ends the change, so handlers after it are not called.
 		/// </summary>
 		public event SystemAddressChangingEventHandler SystemAddressChanging;
 
+		/// <summary>
+		/// Raised once the chip and all its pages hold the new address, whichever of the two
+		/// address properties was set.
+		/// </summary>
 		public event SystemAddressChangeEventHandler SystemAddressChanged;
 		private PmBusAddress mAddress;
 		private String mName;
@@ -95,17 +100,14 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get{ return mAddress; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { this.mCheckAddressChange(value.SevenBitAddress);
+			set
+			{
+				// A chip without an address gets its first one here. There is no old value to
+				// report then, so the new one stands for both.
+				byte oldAddr = (mAddress == null) ? value.SevenBitAddress : mAddress.SevenBitAddress;
 				// The chip takes the new object itself, while each page keeps its own address
-				// object and only receives the byte. No SystemAddressChanged event follows this
-				// setter.
-				this.mAddress = value;
-				// Each page definition must also implement IPmbusDevicePage for the cast in this
-				// loop to succeed.
-				foreach (IPmbusDevicePageDefinition dev in this.Devices)
-				{
-					((IPmbusDevicePage)dev).Address.SevenBitAddress = this.mAddress.SevenBitAddress;
-				}
+				// object and only receives the byte.
+				this.mChangeAddress(oldAddr, value.SevenBitAddress, value);
 
 			}
 		}
@@ -121,22 +123,10 @@
 			// 0x20 and New7bitAddress 0x21. Setting the same value again still raises both events.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
-			{ byte oldAddr = mAddress.SevenBitAddress;
-				// Throws if a handler cancels, which leaves both the pages and the chip address
-				// untouched.
-				this.mCheckAddressChange(value);
-				
-					foreach (IPmbusDevicePageDefinition dev in this.mDevices)
-					{
-						// Pages are updated before the chip's own address, so the changed event
-						// fires only after all of them agree.
-						dev.Address.SevenBitAddress = value;
-					}
-
+			{
 				// Mutates the existing address object in place, so anything sharing this
 				// PmBusAddress instance sees the new value too.
-				mAddress.SevenBitAddress = value;
-				this.mFireSystemAddressChanged(oldAddr, value);
+				this.mChangeAddress(mAddress.SevenBitAddress, value, mAddress);
 			}
 		}
 
@@ -191,25 +181,78 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void mCheckAddressChange(byte address)
-		{ SystemAddressChangingEventArgs args = 
-				new SystemAddressChangingEventArgs(address, this);
-			// All handlers receive the same args object in subscription order, so a later handler
-			// can overwrite the Cancel or Exception set by an earlier one. Only the final state is
-			// checked.
-			this.mFireSystemAddressChanging(args);
-			// A handler that cancels must also set Exception; throwing a null exception raises
-			// NullReferenceException instead.
-			if (args.Cancel)
-				throw args.Exception;
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void mFireSystemAddressChanging(SystemAddressChangingEventArgs e)
+		private void mChangeAddress(byte old7BitAddress, byte new7BitAddress, PmBusAddress chipAddress)
+		{
+			// Throws if a handler cancels, which leaves both the pages and the chip address
+			// untouched.
+			this.mCheckAddressChange(old7BitAddress, new7BitAddress);
+			this.mWriteAddress(new7BitAddress, chipAddress);
+			// Fires only after the chip and all of its pages agree.
+			this.mFireSystemAddressChanged(old7BitAddress, new7BitAddress);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void mWriteAddress(byte new7BitAddress, PmBusAddress chipAddress)
+		{
+			// All old bytes are read first, so a page without an address fails here, before
+			// anything is written.
+			byte[] oldPageAddresses = new byte[mDevices.Count];
+			for (int i = 0; i < oldPageAddresses.Length; i++)
+				oldPageAddresses[i] = mDevices[i].Address.SevenBitAddress;
+
+			int written = 0;
+			try
+			{
+				for (; written < oldPageAddresses.Length; written++)
+					mDevices[written].Address.SevenBitAddress = new7BitAddress;
+
+				chipAddress.SevenBitAddress = new7BitAddress;
+			}
+			catch
+			{
+				// Each page gets its own earlier byte back, so a failed change leaves the chip
+				// as it was.
+				while (written > 0)
+				{
+					written--;
+					mDevices[written].Address.SevenBitAddress = oldPageAddresses[written];
+				}
+				throw;
+			}
+
+			mAddress = chipAddress;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void mCheckAddressChange(byte old7BitAddress, byte new7BitAddress)
 		{
 			// With no subscribers, nothing can veto and the change goes ahead.
-			if (this.SystemAddressChanging != null)
-				SystemAddressChanging(this, e);
+			if (this.SystemAddressChanging == null)
+				return;
+
+			foreach (SystemAddressChangingEventHandler handler in
+							this.SystemAddressChanging.GetInvocationList())
+			{
+				// Each handler gets its own args object, so none can undo the veto of another or
+				// alter the address that another is asked about.
+				SystemAddressChangingEventArgs args =
+					new SystemAddressChangingEventArgs(old7BitAddress, new7BitAddress, this);
+				handler(this, args);
+				if (args.Cancel)
+					throw mGetVetoException(args);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Exception mGetVetoException(SystemAddressChangingEventArgs args)
+		{
+			if (args.Exception != null)
+				return args.Exception;
+
+			// The handler cancelled without giving a reason.
+			return new InvalidOperationException(
+							string.Format("Change of address from 0x{0:x} to 0x{1:x} was cancelled",
+								args.Old7BitAddress, args.New7BitAddress));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -239,8 +282,8 @@
 		#endregion
 	}
 	/// <summary>
-	/// Passed to SystemAddressChanging handlers, which veto the change by setting Cancel together
-	/// with Exception.
+	/// Passed to SystemAddressChanging handlers, which veto the change by setting Cancel. Exception
+	/// gives the reason thrown to the caller; without it an InvalidOperationException is thrown.
 	/// </summary>
 	public class SystemAddressChangingEventArgs
 	{
@@ -251,10 +294,11 @@
 		bool mCancel;
 		Exception mException;
 		/// <summary>
-		/// Handlers can write this, but mCheckAddressChange does not read it back; the caller's own
-		/// value is what gets stored.
+		/// Handlers can write this, but it does not change the address that gets stored, and other
+		/// handlers do not see it; the caller's own value is used for both.
 		/// </summary>
 		byte mNew7BitAddress;
+		byte mOld7BitAddress;
 		PmbusSystemDefinition mSystemDefinition;
 
 		#endregion
@@ -263,9 +307,19 @@
 		#region Constructors
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SystemAddressChangingEventArgs( byte new7bitAddress, PmbusSystemDefinition systemDefinition)
+			// No old address is given here, so the new one is reported for both.
+			: this(new7bitAddress, new7bitAddress, systemDefinition)
+		{
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SystemAddressChangingEventArgs( byte old7bitAddress, 
+											byte new7bitAddress, 
+											PmbusSystemDefinition systemDefinition)
 		{
 			// Cancel and Exception start unset. SystemDefinition lets a handler inspect the chip,
 			// such as its current pages, before the change.
+			mOld7BitAddress = old7bitAddress;
 			mNew7BitAddress = new7bitAddress;
 			mSystemDefinition = systemDefinition;
 		}
@@ -286,6 +340,15 @@
 			get { return mException; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { mException = value; }
+		}
+
+		/// <summary>
+		/// The address the chip still has while the handlers are asked.
+		/// </summary>
+		public byte Old7BitAddress
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return mOld7BitAddress; }
 		}
 
 		public byte New7BitAddress
